A Mifare configuration holds its sector and block only as two separate bytes. Anyone who needs the block's position on the whole card has to work it out themselves, and that goes wrong easily because the later sectors of large Mifare Classic cards have more blocks. From the configuration itself I want to read the selected block's card-wide position, the sector's first block and size, and whether the selected block is the sector trailer. A sector or block that cannot exist should yield no position rather than an error. Existing settings, defaults and accepted values must stay as they are.

The class stores the address of the data to read as two plain bytes, Sector and Block. Both are simple auto-properties, and their comments say only that they get or set the sector and the block. Nothing relates one to the other, so the object knows which sector and which block are chosen but cannot say where on the card that lands.

That gap matters because card tools and dumps usually number blocks from the start of the card, while a sector and block pair is how a person thinks about the layout. Converting looks like a multiplication by four, and for the first 32 sectors it is. On the largest Mifare Classic cards the sectors from 32 onwards hold 16 blocks each, so the simple formula quietly gives a wrong position there. A rule with that kind of bend in it belongs next to the two values it concerns.

Take Sector 5 and Block 2. Today the object returns exactly those two numbers and the caller does the rest. With the new members the sector reports 4 blocks and a first block of 20, and the selected block is at position 22. Here the naive formula agrees, which is why a mistake in it could go unnoticed for a long time.

Now take Sector 33 and Block 15. Multiplying by four gives 147, which is wrong. The right path is 32 small sectors of 4 blocks, making 128, plus one large sector of 16, making 144 for the start of the sector, and 159 for the selected block. It is also the last block of that sector, so it is the trailer. These two inputs between them cover both halves of the rule.

I have to settle whether Block counts within the sector or from the start of the card. Since the configuration carries a Sector as well, a card-wide Block would make that second byte redundant, so counting within the sector is probably the intended meaning. That still has to be checked against how the device reads the pair. I state the assumption in the comment of Block so that a reader of that property learns it.

The trailer question deserves its own answer. The last block of each sector holds the keys and access bits, not card data, so choosing it as the block to read is rarely what someone means. The comparison is against the size of the sector minus one, which gives 3 in the small sectors and 15 in the large ones. I only report the fact. Refusing the value would change what the configuration accepts, and there may be setups that choose it on purpose.

Both properties are bytes, so values up to 255 can be stored, far beyond any real card. I do not want to throw from a property getter for this, because someone may fill in Sector and Block one after the other and look at the object in between. For a sector past 39 the block count is 0 and the first block is null. For a block that the sector does not have, the card-wide position is null. Sector 2 with Block 4 is such a case, and null is much better there than 12, which is really the first block of sector 3.

Using 0 as the size of a sector that does not exist keeps the other checks short. No Block value is below 0 in count, so the position falls to null without a separate test on the sector, and the trailer comparison is made against minus one, which a byte never equals. The first-block member does need its own check, since it would otherwise carry on counting 16 blocks per sector past the end of the card.

I consider folding range checks into the setters of Sector and Block instead, and decide against it. The A6 configurator keeps a dictionary of these objects by configuration number and creates them with an object initializer, so a setter that starts to throw could break a configuration that loads fine today. Computed read-only properties leave the stored bytes untouched. For the same reason I keep nothing extra in fields: the position is worked out from the current values on each read and cannot go stale when either byte changes.

A static helper that takes a sector and a block would also work, but the caller would then have to know about it and pass in two values that already sit together on this object. Properties fit the way the class is used, and their names slot into the alphabetical order that the members around them mostly follow. The layout numbers become four private constants, so that 32, 4, 8 and 16 each carry a name and a short explanation and do not appear bare in the arithmetic.

The config type is deliberately left out of the calculation. A fresh configuration starts with the UId type and with sector and block at zero, so it reports position 0 even though a setup that reads only the id probably never touches the block. Returning null depending on the type would mean deciding here which types use the address, and that knowledge probably lives in the protocol code. The comment on the position says that the type is ignored.

The interface IMifareConfigurationA6 stays as it is. Code that holds the concrete class gets the new members at once, and other implementers of the interface, if there are any, are not forced to follow. No stored value, default or setter changes, so what is sent to a device should be the same as before, unless something walks the public properties by reflection, which I think is unlikely but is worth a quick check. The class summary gains a description of the layout.

Tests should pin the bend and the edges. Sector 31 with Block 3 is position 127 and a trailer, and Sector 32 with Block 0 is 128 and not one. Sector 32 with Block 3 must not count as a trailer, because that sector has 16 blocks. Sector 39 with Block 15 is 255, the last block of the largest card, while Sector 40 gives a size of 0, no first block, no position and no trailer. One more test should change Sector after a first read and confirm that the answers follow.

@@ -5,10 +5,32 @@
 {
     /// <summary>
     /// Settings for one Mifare card-reading setup; the constructor sets the defaults, UId config
-    /// type and KeyA, and the other bytes start at zero.
+    /// type and KeyA, and the other bytes start at zero. The sector and block can also be read as a
+    /// position on the whole card, worked out for the Mifare Classic layout: up to 32 sectors of
+    /// 4 blocks, followed on the largest cards by 8 sectors of 16 blocks.
     /// </summary>
     class MifareConfiguration : IMifareConfigurationA6
     {
+        /// <summary>
+        /// The number of small sectors, which come first on the card.
+        /// </summary>
+        private const int SmallSectorCount = 32;
+
+        /// <summary>
+        /// The number of blocks in a small sector, the trailer included.
+        /// </summary>
+        private const int BlocksInSmallSector = 4;
+
+        /// <summary>
+        /// The number of large sectors, which follow the small ones on the largest cards.
+        /// </summary>
+        private const int LargeSectorCount = 8;
+
+        /// <summary>
+        /// The number of blocks in a large sector, the trailer included.
+        /// </summary>
+        private const int BlocksInLargeSector = 16;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -21,12 +43,19 @@
         }
 
         /// <summary>
+        /// Gets the selected block counted from the start of the card, or null if the sector has no
+        /// such block. The config type is not taken into account.
+        /// </summary>
+        public int? AbsoluteBlock => Block < BlocksInSector ? FirstBlockInSector + Block : null;
+
+        /// <summary>
         /// Gets or sets the application code.
         /// </summary>
         public byte ApplicationCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the block.
+        /// Gets or sets the block. The card positions worked out here take it as counted from zero
+        /// within the sector.
         /// </summary>
         public byte Block { get; set; }
         
@@ -51,6 +80,23 @@
         public DataBlock Block4 { get; } = new DataBlock();
 
         /// <summary>
+        /// Gets the number of blocks in the selected sector, the trailer included, or 0 if no card
+        /// has that sector.
+        /// </summary>
+        public int BlocksInSector
+        {
+            get
+            {
+                if (Sector < SmallSectorCount)
+                {
+                    return BlocksInSmallSector;
+                }
+
+                return Sector < SmallSectorCount + LargeSectorCount ? BlocksInLargeSector : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the config type.
         /// </summary>
         public ConfigType CType { get; set; }
@@ -64,6 +110,29 @@
         /// Gets or sets the em mf config.
         /// </summary>
         public byte EmMfConfig { get; set; } = 0;
+
+        /// <summary>
+        /// Gets the first block of the selected sector counted from the start of the card, or null
+        /// if no card has that sector.
+        /// </summary>
+        public int? FirstBlockInSector
+        {
+            get
+            {
+                if (BlocksInSector == 0)
+                {
+                    return null;
+                }
+
+                if (Sector < SmallSectorCount)
+                {
+                    return Sector * BlocksInSmallSector;
+                }
+
+                return SmallSectorCount * BlocksInSmallSector
+                    + (Sector - SmallSectorCount) * BlocksInLargeSector;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the full id.
@@ -84,6 +153,12 @@
         /// Gets or sets the hexadecimal output.
         /// </summary>
         public bool HexadecimalOutput { get; set; }
+
+        /// <summary>
+        /// Gets whether the selected block is the trailer, the last block of its sector, which holds
+        /// the keys and access bits.
+        /// </summary>
+        public bool IsSectorTrailer => Block == BlocksInSector - 1;
 
         /// <summary>
         /// Gets or sets the key.
@@ -116,7 +191,8 @@
         public bool ReversedOrder { get; set; }
 
         /// <summary>
-        /// Gets or sets the sector.
+        /// Gets or sets the sector. The card positions worked out here take it as counted from zero,
+        /// with 39 as the last sector of the largest cards.
         /// </summary>
         public byte Sector { get; set; }
     }
